The island button decides what it offers twice: once when it draws itself and again when it is clicked. The two can disagree. A click can charge a different fast-travel cost from the one displayed, or enter an island while the button still shows a price. Once docked, every further click during the fade into the island counts another travel. A click should act only on the offer on display, at the displayed cost, and entering should happen once per stay. Hiding and showing should stay as they are. The leftover console print of the unrounded cost can go.

The button has two offers: pay energy to speed up the current journey, or enter the island when docked. LateUpdate works out which one applies from GetIsTravel and GetIsFastTravel and switches the panels accordingly. OnButtonClick then asks the same two questions again and branches on its own answer. Nothing ties the second answer to the first, so the click handler can act on something the player is not looking at.

The cost has the same split. LateUpdate multiplies the route's EnergyNeeded by the share of time left, rounds it, raises it to at least 1 and writes it to the counter. The click handler repeats those steps with a fresh GetTimeLeft and overwrites _needEnergyToTravelFast before comparing it with the energy count. The comment there says it uses the same minimum as the panel, which is true, but the same formula at a later moment does not guarantee the same number.

A concrete case shows it. Take a Distance of 120 and EnergyNeeded of 8. With 23 left, the product is about 1.53 and the counter reads 2. If the time left has dropped to 22 when the click arrives, the present handler computes about 1.47 and goes on with 1, while the button still says 2. With the new lines the handler computes nothing and uses the 2 that was drawn. A player holding 1 energy therefore gets the recovery panel in that moment, where today the click would go through. I think that is right, because the number on the button is the price being agreed to.

The mode mismatch is less frequent but more surprising. If the raft docks after the energy panel was last drawn, the click finds GetIsTravel false and takes the enter branch. The player pressed a button showing an energy price and leaves the map. The window is probably a frame or so, but the result is far from what was asked for, and it comes from the same double decision.

The third problem sits in the enter branch. It is taken whenever the raft is not travelling, and nothing in the condition changes after the first click. The header says a click records statistics and fades into the scene, so the map is still there during the fade. Unless the fade view swallows input, which I still have to check, two clicks store a Travel count of 1 twice. With the new flag the first click stores it and the second falls through both branches.

My approach is to make the offer an explicit value. ResolveOffer turns the module's state into one of None, FastTravel, Enter or Entering, and LateUpdate keeps the result in _shownOffer, which also drives the panels. The click handler resolves again only to compare: if the state has moved on since the last draw, it returns and leaves the next LateUpdate to show the new offer. Otherwise it acts on _shownOffer and the stored cost.

I considered just extracting the cost formula into a method and calling it from both places. That removes the duplication but keeps the flaw, because the second call can still return a different number. The formula does move into CalculateFastTravelCost, but LateUpdate is its only caller, and _needEnergyToTravelFast now means precisely the number on display.

The mapping has to match the present conditions exactly. Travelling without fast travel gives the energy panel, as panelState does now. Travelling with fast travel gives None, which shows the enter panel and then hides the button, just as ButtonState(!GetIsTravel()) does. Not travelling gives Enter whatever the fast-travel flag says, because the present click branch ignores that flag when docked. Entering uses the same panel as Enter and keeps the button visible, so nothing changes on screen during the fade.

I also thought about making the button non-interactable while the scene loads. That would probably change its tint and silence the click sound, and neither is wanted. A click that does nothing but play its sound is already what the existing comment describes for fast travel, so Entering simply joins that case.

The entering flag must not outlive the stay. If the scene load destroys this object, the question never comes up. If the map is only switched off and on again, a flag left set would make the island impossible to enter a second time, so OnEnable clears it. A travel-state change clears it too, since that means the raft has set off or arrived. Between them, I expect every way back to a fresh stay to be covered.

Visibility needs some restraint. It is tempting to let the travel-state handler resolve the offer and decide at once whether to show the button. But the event may be raised before the module has updated its own flags, and if the component sits on the same object as the button, hiding it stops LateUpdate as well. A wrong answer there could leave the button hidden for good. So the handler still shows the button unconditionally and LateUpdate still does the hiding.

Hiding does need one addition. While the button is hidden, _shownOffer would otherwise keep its last value along with an old cost, and a later show could briefly pair them with a new journey. ButtonState therefore resets the offer to None whenever it hides. Until the next draw after a show, no click can match a real offer, which is the behaviour I want.

The Debug.Log of the unrounded product goes away with the recomputation, since the handler no longer has that value and the print looks like a leftover. Nothing public changes: GlobalMapUI holds a serialized reference to this component and the scene setup adds it by type, so both keep working. There are no new serialized fields, so existing prefabs need no attention.

A test should pin down four things. With a counter drawn at 2 and the time then reduced to 22 of 120, a click must report and pass 2. With the energy panel drawn and the module then switched to docked, a click must neither pay nor enter until the next LateUpdate. Two clicks while docked must store a single travel statistic. After a travel-state change or a re-enable, followed by a redraw while docked, entering must work again.

@@ -4,6 +4,8 @@
  * panel, and a click pays energy for fast travel. When docked it shows the enter panel, and a
  * click records statistics and fades into the island scene. Shared-logic events decide visibility:
  * reaching one named island hides the button, and any travel-state change shows it again.
+ * A click acts only on the offer that was last drawn, at the cost drawn with it, and an island is
+ * entered once per stay.
  */
 using ConcreteSharedLogic.Modules;
 using ConcreteSharedLogic.src;
@@ -21,7 +23,33 @@
     private Route _targetRoute;
     private RectTransform _ourTransform;
     private Camera _mainCam;
+    /// <summary>
+    /// What the button lets the player do at the moment.
+    /// </summary>
+    private enum Offer
+    {
+        // Fast travel is under way or the button is hidden, so there is nothing to click for.
+        None,
+        // Normal travel: a click pays energy for fast travel.
+        FastTravel,
+        // Docked: a click enters the island.
+        Enter,
+        // Docked and already clicked: the island scene is on its way.
+        Entering
+    }
+
+    /// <summary>
+    /// The offer drawn by the last LateUpdate. Hiding the button resets it to None.
+    /// </summary>
+    private Offer _shownOffer = Offer.None;
+    /// <summary>
+    /// The cost drawn on the energy panel. A click charges exactly this number.
+    /// </summary>
     private int _needEnergyToTravelFast;
+    /// <summary>
+    /// Set by the click that enters the island, so that further clicks do not enter it again.
+    /// </summary>
+    private bool _isEntering;
     private RaftTravelModule _travelModule;
     /// <summary>
     /// While this is false, LateUpdate does nothing. ButtonState sets it together with the button
@@ -44,6 +72,12 @@
     {
         _buttonTarget = island.transform;
         _targetRoute = route;
+    }
+
+    private void OnEnable()
+    {
+        // If the map is switched off and on again, the island can be entered anew.
+        _isEntering = false;
     }
 
     private void Start ()
@@ -82,6 +116,8 @@
         // Any travel-state change, whether starting or ending, shows the button; the isTravel
         // value is not consulted.
         ButtonState (true);
+        // Setting off or arriving ends the stay that the entering click belonged to.
+        _isEntering = false;
     }
 
     private void OnIslandReached(string islandName)
@@ -93,6 +129,11 @@
     private void ButtonState(bool state)
     {
         _stateButton = state;
+        if (!state)
+        {
+            // Nothing is on display, so an old offer must not be clickable after the next show.
+            _shownOffer = Offer.None;
+        }
         _button.gameObject.SetActive(_stateButton);
     }
 
@@ -104,22 +145,16 @@
         }
         _buttonTarget = TravelManager.instance.GetCurrentIsland().transform;
         
-        // True only during normal travel. Fast travel and docking both fall to the enter panel.
-        bool panelState = !_travelModule.GetIsFastTravel() && _travelModule.GetIsTravel();
-        PanelSwitch(panelState);
+        _shownOffer = ResolveOffer();
+        // Only the fast travel offer uses the energy panel. All others fall to the enter panel.
+        PanelSwitch(_shownOffer == Offer.FastTravel);
         
         _ourTransform.position =
             _mainCam.WorldToScreenPoint(_buttonTarget.position +
                                         TravelManager.instance.GetCurrentIsland()._onIslandIconOffset);  
-        if (panelState)
-        {
-            // Cost scales with the remaining share of the route. For example, 30 left of a
-            // distance of 120 with 8 energy gives 8 × 0.25 = 2. A result of 0.4 rounds to 0 and is
-            // raised to 1.
-            float timeLeftShare = (float) _travelModule.GetTimeLeft() / TravelManager.instance.GetRoute().Distance;
-            int energy = TravelManager.instance.GetRoute().EnergyNeeded;
-            _needEnergyToTravelFast = Mathf.RoundToInt(energy * timeLeftShare);
-            _needEnergyToTravelFast = _needEnergyToTravelFast < 1 ? 1 : _needEnergyToTravelFast;
+        if (_shownOffer == Offer.FastTravel)
+        {
+            _needEnergyToTravelFast = CalculateFastTravelCost();
             _textEnergyCounter.text = $"{_needEnergyToTravelFast}";
         }
         else
@@ -127,11 +162,34 @@
             _needEnergyToTravelFast = 0;
             // Docked keeps the button; fast travel hides it. Once hidden, LateUpdate stops until a
             // travel-state event shows it again.
-            ButtonState(!_travelModule.GetIsTravel());
+            ButtonState(_shownOffer != Offer.None);
             _travelEnterText.text = GameLocalization.Localize("enter");
         }
     }
     
+    /// <summary>
+    /// The offer that fits the travel state right now, which may be newer than the one on display.
+    /// </summary>
+    private Offer ResolveOffer()
+    {
+        if (_travelModule.GetIsTravel())
+        {
+            return _travelModule.GetIsFastTravel() ? Offer.None : Offer.FastTravel;
+        }
+        return _isEntering ? Offer.Entering : Offer.Enter;
+    }
+
+    private int CalculateFastTravelCost()
+    {
+        // Cost scales with the remaining share of the route. For example, 30 left of a
+        // distance of 120 with 8 energy gives 8 × 0.25 = 2. A result of 0.4 rounds to 0 and is
+        // raised to 1.
+        Route route = TravelManager.instance.GetRoute();
+        float timeLeftShare = (float) _travelModule.GetTimeLeft() / route.Distance;
+        int cost = Mathf.RoundToInt(route.EnergyNeeded * timeLeftShare);
+        return cost < 1 ? 1 : cost;
+    }
+
     private void PanelSwitch(bool isEnergyActive)
     {
         _enterPanel.SetActive(!isEnergyActive);
@@ -140,16 +198,17 @@
 
     private void OnButtonClick ()
     {
+        // The travel state can move on after the last draw. The player has not seen the new offer
+        // yet, so the click is dropped and the next LateUpdate shows it.
+        if (ResolveOffer() != _shownOffer)
+        {
+            return;
+        }
         // During normal travel a click pays for fast travel, and when docked it enters the island.
-        // During fast travel neither branch runs, so a click only plays the sound.
-        if (_travelModule.GetIsTravel() && !_travelModule.GetIsFastTravel ())
-        {
-            // Recomputed with the same minimum of 1 that the panel shows.
-            float timeLeftShare = (float)_travelModule.GetTimeLeft() / TravelManager.instance.GetRoute().Distance;
-            int energy = TravelManager.instance.GetRoute().EnergyNeeded;
-            Debug.Log(energy * timeLeftShare);
-            _needEnergyToTravelFast = Mathf.RoundToInt(energy * timeLeftShare);
-            _needEnergyToTravelFast = _needEnergyToTravelFast < 1 ? 1 : _needEnergyToTravelFast;
+        // During fast travel, or once the island is being entered, neither branch runs, so a click
+        // only plays the sound.
+        if (_shownOffer == Offer.FastTravel)
+        {
             // With too little energy, the recovery panel opens and travel stays unchanged.
             if (_needEnergyToTravelFast > EnergyManager.instance.GetEnergyCount())
             {
@@ -162,8 +221,9 @@
                 _needEnergyToTravelFast, SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<EnergyModule>().GetCurrentEnergy());
             _travelModule.SetFastTravel (_needEnergyToTravelFast);
         }
-        else if (!_travelModule.GetIsTravel())
-        {
+        else if (_shownOffer == Offer.Enter)
+        {
+            _isEntering = true;
             // Records one travel from this island and sets the died-last-time temporary stat to
             // "0" before leaving.
             SingletonMonoBehaviour<UnitySharedLogic>.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Travel, TravelManager.instance.GetCurrentIsland().nameKey, 1);
